The foot legend keeps its one left-hand chip apart from its right-hand chips, so every question asked of the legend is answered twice over: once for the left chip, then again in a loop. The lookup by verb is also written out in full in both `Shows` and `Where`. A change to what counts as a shown chip has to be repeated in many places, and one is easily missed. Store, draw and look up all chips by one set of rules. What is drawn, the limit of eight right-hand chips, the lookup order and all results must stay the same.

The legend holds two kinds of storage for one kind of thing. `_right` is an array of eight `Chip` values with `_count` beside it, and `_left` is a lone `Chip` with `_hasLeft` beside it. Both are the same struct, both get a `Rect` and a `Shown` flag when drawn, and both are searched afterwards. The only real differences are where the chip sits on the strip and that a left chip may be absent.

That split costs most in the lookups. `At`, `Shows` and `Where` each open with a test on `_hasLeft`, `_left.Shown` and a match, then run a loop over `_right` with the same test again. That makes six copies of the rule that only a shown chip may answer. `Shows` and `Where` go further: they look for exactly the same chip by `Does` and differ only in what they return once they have it.

`Draw` has a smaller version of the same problem. After each call to `DrawChip` it stores the returned rectangle in the chip and then sets `Shown` to true, once for the left chip and once inside the loop. `DrawChip` already receives the chip by `ref`, so it is able to write both fields itself. As it stands, a new call that forgot either assignment would paint a chip that the lookups could not find or would place wrongly.

I put all chips in one array, `_chips`, with nine slots. Slot 0 belongs to the left chip and slots 1 to `_count` to the right-hand ones. Keeping `_count` as the number of right-hand chips means its meaning does not shift, and whatever resets it to zero still does the right thing. `_hasLeft` stays too, because it is what says whether slot 0 counts at all.

Slot 0 is the natural home for the left chip because of the order of the search. Today the left chip is asked before any right-hand one, so if two chips carry the same verb, the left one wins. A loop that starts at slot 0 and walks upward gives that order for free. Had I put the left chip in the last slot, each lookup would need a special case again to keep the result the same.

The loops start at `_hasLeft ? 0 : 1`, and that start matters. Slot 0 can hold a chip from an earlier frame whose `Shown` is still true, since the boards empty and refill the legend as they go. The fishing board, for one, adds a lone "Done" chip once its fight is over. If the loops always began at 0, an old left chip could answer for a legend that no longer has one. The present code guards against that with `_hasLeft &&`, and the starting index carries the same guard.

`Shows` and `Where` then share a private `Find`, which gives the slot of the first shown chip with that verb, or -1. `Shows` asks whether the slot is at least 0, and `Where` turns it into a centre or into -1,-1. I return a slot and not a copy of the chip, because -1 already says "none" and no second out value is needed. The comparison is still a plain `==` on `Does`, so a null verb matches or fails to match exactly as it does now.

`At` keeps its own loop, as it matches on the pointer and not on the verb. I could fold it into `Find` by passing a predicate, but a lambda that captures the pointer allocates each time, and the fishing board asks `At` while the mouse button is held. Two short loops over one array are easier to read than one loop with a delegate, and neither repeats the left chip's case.

The limit on right-hand chips needs care, since the array is one longer than before. The present guard is `_count >= _right.Length`, with a length of 8. The new one is `_count >= _chips.Length - 1`, with a length of 9, so both refuse once `_count` is 8. The write changes from `_count++` to `++_count` because the first right-hand chip now goes in slot 1. With seven chips held, the eighth goes to index 7 today and to slot 8 afterwards, the last slot there is. A ninth call returns early in both.

A worked `Draw` shows the shedding is the same. Take a width of 200, a left chip whose `Rect.xMax` is 60, and three right-hand chips each 50 wide. `left` becomes 65 and `cursor` starts at 195. The first chip lands at 145 and the cursor moves to 138; the second lands at 88 and the cursor moves to 81. The third would start at 31, which is under 65, so it is dropped. Today that leaves indexes 0 and 1 shown and index 2 cleared; with the new slots it is 1 and 2 shown and 3 cleared.

The lookups agree on that example as well. For the third chip's verb, assuming no other chip shares it, `Shows` gives false and `Where` gives -1,-1 under both versions. If the first chip's `Rect` sits at 143,181 and measures 54 by 18, `Where` gives 170,190 for its verb before and after. The old route finds it at `_right[0]` after failing the left chip's test; the new one finds it at slot 1 after passing over slot 0.

Moving the two assignments into `DrawChip` changes its shape: it returns nothing and takes no `left` flag, which its body has no use for. It is private, so only the two calls in `Draw` have to follow. The writes sit at the very end, after the verb is drawn, which is where the caller's writes effectively fall today. `Draw` reads `_chips[0].Rect.xMax` only after that call, so the right-hand chips still stop five pixels past the left chip's box.

Nothing changes for the boards. The forge and the fishing board use `Clear`, `Left`, `Add` and `Draw`, and the fishing board also reads `At`; all keep their signatures and defaults. A second call to `Left` still replaces the first, since it writes slot 0 again. The new array is private, so no outside code can come to depend on the slot numbers.

A test should pin the places where the indexes could slip. Eight right-hand chips are all accepted on a wide strip and a ninth is ignored. A verb on both the left and a right-hand chip resolves to the left one in `Where`. A legend drawn with a left chip, then cleared and redrawn without one, no longer answers for the old verb or at its old position. A second `Draw` at a narrower width makes the shed chips vanish from `At`, `Shows` and `Where` together.

@@ -14,11 +14,11 @@
         public Vector2Int Mouse = new Vector2Int(-1, -1);
 
         /// <summary>
-        /// At most eight right-hand chips. Add ignores any beyond that.
-        /// </summary>
-        private readonly Chip[] _right = new Chip[8];
+        /// Slot 0 is the left chip, in use only while _hasLeft is set. Slots 1 to _count are the
+        /// right-hand chips, at most eight. Add ignores any beyond that.
+        /// </summary>
+        private readonly Chip[] _chips = new Chip[9];
         private int _count;
-        private Chip _left;
         private bool _hasLeft;
 
         /// <summary>
@@ -53,11 +53,11 @@
         // ring beside the key, filled as far as `fill`.
         public void Add(string key, string does, bool hold = false, float fill = 0f)
         {
-            if (string.IsNullOrEmpty(key) || _count >= _right.Length)
+            if (string.IsNullOrEmpty(key) || _count >= _chips.Length - 1)
             {
                 return;
             }
-            _right[_count++] = new Chip { Key = key, Does = does, Hold = hold, Fill = fill };
+            _chips[++_count] = new Chip { Key = key, Does = does, Hold = hold, Fill = fill };
         }
 
         public void Left(string key, string does, bool hold = false, float fill = 0f)
@@ -67,7 +67,7 @@
                 return;
             }
             // Only one left chip exists; a second call replaces the first.
-            _left = new Chip { Key = key, Does = does, Hold = hold, Fill = fill };
+            _chips[0] = new Chip { Key = key, Does = does, Hold = hold, Fill = fill };
             _hasLeft = true;
         }
 
@@ -86,35 +86,34 @@
             {
                 // The left chip is drawn first, so the right-hand chips stop 5 pixels past its
                 // right edge.
-                _left.Rect = DrawChip(p, ref _left, 5, y + 2, true);
-                _left.Shown = true;
-                left = _left.Rect.xMax + 5;
+                DrawChip(p, ref _chips[0], 5, y + 2);
+                left = _chips[0].Rect.xMax + 5;
             }
             int cursor = width - 5;
-            for (int i = 0; i < _count; i++)
-            {
-                int chip = Width(_right[i]);
+            for (int i = 1; i <= _count; i++)
+            {
+                int chip = Width(_chips[i]);
                 // Chips go right to left in the order they were added. The first one that does not
                 // fit is dropped, along with every chip after it. Shown is cleared so At and Where
                 // ignore rects left from an earlier Draw.
                 if (cursor - chip < left)
                 {
-                    for (int drop = i; drop < _count; drop++)
+                    for (int drop = i; drop <= _count; drop++)
                     {
-                        _right[drop].Shown = false;
+                        _chips[drop].Shown = false;
                     }
                     break;
                 }
-                _right[i].Rect = DrawChip(p, ref _right[i], cursor - chip, y + 2, false);
-                _right[i].Shown = true;
+                DrawChip(p, ref _chips[i], cursor - chip, y + 2);
                 // Seven pixels between chips.
                 cursor -= chip + 7;
             }
         }
 
         // One chip: a hovered one gets a warm tint and an underline; the key
-        // cap and then the verb read against it in the body's type.
-        private RectInt DrawChip(PixelPaint p, ref Chip c, int x, int y, bool left)
+        // cap and then the verb read against it in the body's type. It marks
+        // the chip as shown and keeps its hover box, for the lookups.
+        private void DrawChip(PixelPaint p, ref Chip c, int x, int y)
         {
             int keyWidth = ButtonCap.Width(c.Key);
             int width = Width(c);
@@ -137,7 +136,8 @@
                 textX += Ring;
             }
             GameArt.Said(p, c.Does, PixelArt.Body, textX, y + 3, hover ? new Color32(255, 240, 200, 255) : PixelUI.PaperLight);
-            return box;
+            c.Rect = box;
+            c.Shown = true;
         }
 
         // A hold's progress, drawn beside its key: lit pixels as it fills,
@@ -169,15 +169,11 @@
                 return null;
             }
             // The left chip is checked before the right-hand ones.
-            if (_hasLeft && _left.Shown && _left.Rect.Contains(mouse))
-            {
-                return _left.Does;
-            }
-            for (int i = 0; i < _count; i++)
-            {
-                if (_right[i].Shown && _right[i].Rect.Contains(mouse))
+            for (int i = _hasLeft ? 0 : 1; i <= _count; i++)
+            {
+                if (_chips[i].Shown && _chips[i].Rect.Contains(mouse))
                 {
-                    return _right[i].Does;
+                    return _chips[i].Does;
                 }
             }
             return null;
@@ -187,18 +183,7 @@
         // the centre of its chip for a tooltip to open at.
         public bool Shows(string does)
         {
-            if (_hasLeft && _left.Shown && _left.Does == does)
-            {
-                return true;
-            }
-            for (int i = 0; i < _count; i++)
-            {
-                if (_right[i].Shown && _right[i].Does == does)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Find(does) >= 0;
         }
 
         /// <summary>
@@ -207,18 +192,23 @@
         /// </summary>
         public Vector2Int Where(string does)
         {
-            if (_hasLeft && _left.Shown && _left.Does == does)
-            {
-                return Vector2Int.RoundToInt(_left.Rect.center);
-            }
-            for (int i = 0; i < _count; i++)
-            {
-                if (_right[i].Shown && _right[i].Does == does)
+            int slot = Find(does);
+            return slot < 0 ? new Vector2Int(-1, -1) : Vector2Int.RoundToInt(_chips[slot].Rect.center);
+        }
+
+        // The slot of the first shown chip with that verb, or -1 for none.
+        // The left chip comes first. Without one, slot 0 is skipped, since it
+        // may still hold a chip from an earlier Draw.
+        private int Find(string does)
+        {
+            for (int i = _hasLeft ? 0 : 1; i <= _count; i++)
+            {
+                if (_chips[i].Shown && _chips[i].Does == does)
                 {
-                    return Vector2Int.RoundToInt(_right[i].Rect.center);
+                    return i;
                 }
             }
-            return new Vector2Int(-1, -1);
+            return -1;
         }
 
         // A caption with an item's key cap in place of "{0}". The runs are
